Every block swings into place at one steady speed from the moment it sets off to the moment it stops, so there is no way to give a level's blocks an eased arrival, a slow start or a small overshoot. Level designers should be able to shape the swing per block prefab while the block still takes the same time and ends at the same yaw, which perfect landings compare. Left unset, blocks must behave exactly as today. A shaped swing must also keep answering "has it arrived" sensibly and still snap to its place when forced there.

Today Place turns the run's clock into a yaw in one straight line. It takes the time since DelayAfterLevelStart (never less than zero), multiplies it by Speed to get the degrees travelled, and subtracts that from Distance to get remaining. The end is 0 for an ordinary block and -Distance for a fireball, and once remaining reaches the end it is pinned there and the block stops. The yaw is then PlacedYaw minus Direction times remaining. Nothing in that path can bend the motion, so a block always arrives at full speed and stops dead.

The request is a shaping option, and the most natural carrier in this code base is an AnimationCurve. The flash effect already reads blockFlashCurve the same way, evaluating it over the share of a duration gone. I give the Platform component a public swingCurve field. A prefab can set it in the inspector, and an unset or single-key curve means the old steady swing. The curve maps the share of the swing's time gone, from 0 to 1, to the share of the way travelled.

I keep the length of the swing tied to Speed rather than adding a duration. The total way is Distance minus the end: Distance for a block and twice Distance for a fireball, which swings through and out the other side. The time share is then elapsed times Speed over that total. Multiplying by Speed instead of dividing by it keeps a zero Speed harmless, since the share simply stays at 0 just as the linear block never moves. A total of zero or less gives a share of 1 and the block goes straight to its end. That matches the linear branch, where remaining is already at or past the end from the start. Once the share reaches 1 the block is pinned to the end and stopped, exactly as before. Below that, remaining is Distance minus the curve's value times the total, and it is not clamped, so a curve that dips below 0 or rises above 1 can pull back or overshoot.

I considered reusing the linear stop test, which stops when remaining reaches the end, for curves as well. But an overshooting curve would then freeze the block the instant it first passed its place, cutting off the settle the curve describes. So with a curve, only time decides the stop.

That choice affects IsDestinationReached. It currently returns remaining <= 0. During an overshoot remaining goes below zero and then climbs back towards it, so the answer would flip from true to false while the block settles. It is probably polled elsewhere to decide whether the block has arrived. I replace it with a flag that is set the first time remaining is at or below zero and cleared in initialize. For the linear swing with a non-negative Speed, remaining only falls, so "has been at or below zero" is the same as "is at or below zero" and nothing changes. Blocks stopped early by onPlayerJumped or GameOver never set the flag, as before.

MoveToFinalPosition sets the clock to DelayAfterLevelStart plus TimeToTravel and places the block. For a linear fireball that lands on remaining 0 when TimeToTravel matches Distance over Speed. With a curve, that clock is only halfway through a fireball's doubled swing, and the curve at one half need not be one half. So when a curve is set, MoveToFinalPosition forces remaining to 0, marks the block as arrived and poses it outright. The linear path is left exactly as it is, so a block without a curve lands where it lands today. To avoid repeating the transform lines, the position and rotation setting moves into a small Pose method that Place also calls.

Here is an example with Distance 90, Speed 180, DelayAfterLevelStart 0.5 and the clock at 0.75. The elapsed time is 0.25, so the linear block has travelled 45 degrees and remaining is 45. The yaw is 180 minus Direction times 45. The same block with an ease-out curve that gives 0.75 at a share of 0.5 has travelled 67.5, so remaining is 22.5 and it is nearer its place early on. Both reach remaining 0 and stop at clock 1.0. For a fireball with the same values, the linear swing is at remaining 0 at clock 1.0 and stops at -90 at clock 1.5. With a curve the total is 180, so at clock 1.0 the share is 0.5 and the position depends on the curve. At clock 1.5 it is pinned to -90 and stopped.

The class summary says the block swings into place at Speed degrees a second. That stays true only without a curve, so I extend it to say that a set curve shapes the swing over the same time. The remark that the stopping yaw is what perfect landings compare still holds, because the curve always ends on the same end value.

Edge cases include a curve whose wrap mode makes values outside 0 to 1 misbehave. The share is only ever evaluated on the half-open range from 0 up to but not including 1, apart from a negative Speed, which already swings the linear block backwards. Frozen blocks and the time-scale handling in Update are untouched, because the change only alters how the clock maps to a yaw.

A test should pin down the following. With no curve, the yaw at several clock values and IsDestinationReached match the current results. With a linear 0-to-1 curve, a block and a fireball match the no-curve results at every clock value. An overshooting curve keeps IsDestinationReached true after its first crossing and does not stop until its time is up. MoveToFinalPosition on a curved fireball leaves it at PlacedYaw.

@@ -9,7 +9,8 @@
     /// reaches out from it along local z to where the player stands (yaw 180 puts it in front).
     /// It starts Distance degrees round to the side of Direction (behind the tower for 180) and
     /// swings into place at Speed degrees a second, setting off DelayAfterLevelStart seconds into
-    /// the run's clock. The yaw it stops at is what perfect landings compare. A fireball keeps
+    /// the run's clock. When swingCurve is set, the swing takes the same time but follows the
+    /// curve's shape. The yaw it stops at is what perfect landings compare. A fireball keeps
     /// swinging through and out the other side.
     /// </summary>
     public class Platform : MonoBehaviour
@@ -20,12 +21,20 @@
         public bool isFireball;
         public float targetX;
 
+        /// <summary>
+        /// Optional shape of the swing: maps the share of the swing's time gone (0 to 1) to the
+        /// share of the way travelled. Left empty, the block swings at a steady Speed as before.
+        /// A fireball's curve covers its whole way, into place and out the other side.
+        /// </summary>
+        public AnimationCurve swingCurve;
+
         PlatformValues values;
         float clock;
         float height;
         float remaining;
         bool initialized;
         bool stopped;
+        bool reached;
         bool frozen;
         IEnumerator flashing;
         Color[] colors;
@@ -40,6 +49,7 @@
             height = ChunksManager.instance.currentPlatformY;
             initialized = true;
             stopped = false;
+            reached = false;
             Place();
         }
 
@@ -54,14 +64,44 @@
 
         void Place()
         {
-            float travelled = Mathf.Max(0, clock - values.DelayAfterLevelStart) * values.Speed;
-            remaining = values.Distance - travelled;
+            float elapsed = Mathf.Max(0, clock - values.DelayAfterLevelStart);
             float end = isFireball ? -values.Distance : 0;
-            if (remaining <= end)
+            if (HasSwingCurve())
             {
-                remaining = end;
-                stopped = true;
+                // The curve shapes the way but not its length: the swing takes as long as it
+                // would at a steady Speed and the block ends exactly where it would have. Only
+                // time stops it, so a curve may overshoot its place and settle back.
+                float total = values.Distance - end;
+                float fraction = total > 0 ? elapsed * values.Speed / total : 1;
+                if (fraction >= 1)
+                {
+                    remaining = end;
+                    stopped = true;
+                }
+                else
+                    remaining = values.Distance - swingCurve.Evaluate(fraction) * total;
             }
+            else
+            {
+                remaining = values.Distance - elapsed * values.Speed;
+                if (remaining <= end)
+                {
+                    remaining = end;
+                    stopped = true;
+                }
+            }
+            if (remaining <= 0)
+                reached = true;
+            Pose();
+        }
+
+        bool HasSwingCurve()
+        {
+            return swingCurve != null && swingCurve.length >= 2;
+        }
+
+        void Pose()
+        {
             transform.localPosition = new Vector3(0, height, 0);
             transform.localEulerAngles = new Vector3(0, PlacedYaw - values.Direction * remaining, 0);
         }
@@ -86,12 +126,24 @@
         {
             clock = values.DelayAfterLevelStart + values.TimeToTravel;
             Place();
+            if (HasSwingCurve())
+            {
+                // Partway through a curved swing (a fireball's is twice as long) need not be
+                // the placed yaw, so the block is set there outright.
+                remaining = 0;
+                reached = true;
+                Pose();
+            }
             stopped = true;
         }
 
+        /// <summary>
+        /// True once the block has first come into place, even if a curved swing carries it on
+        /// past and back.
+        /// </summary>
         public bool IsDestinationReached()
         {
-            return remaining <= 0;
+            return reached;
         }
 
         public void GameOver()
